The Init method of the ZHL STF page is hard to follow. It looks up every item in one long list and wires the rules far below, and from Pos57 onward the local number is one lower than the form position, so a rule on number 57 really concerns Pos58. Anyone checking a rule against the form can easily pick the wrong cell. Please organise the wiring by calculation stage, with each stage's items beside its rules and every local number equal to its form position. Calculated values, rule order and the initial focus must stay as they are.

Init currently does two separate jobs at a distance from each other. It first collects a numbered list of locals, itmSTFwA01 to itmSTFwA59, and only then, after the constant cell and the source items from other forms, starts attaching rules. To read a rule such as the one for Pos31 I have to scroll back to the list, find out which key each number stands for, and then return. The numbers are meant to save me that trip, and for most of the page they do.

They stop doing so at the end of the list. The form has no Pos56, but the locals carry on counting, so itmSTFwA56 is Pos57, itmSTFwA57 is Pos58, itmSTFwA58 is Pos59 and itmSTFwA59 is Pos60. The comments admit the lag, and the rule comments have to translate it again every time, with phrases like "Pos58 (itmSTFwA57)". This is the sort of trap that compiles perfectly well when someone falls into it, because every one of these locals is a FrmItm.

The affected cells are not marginal. Pos57 feeds Pos23 when Pos26 is false, Pos58 feeds Pos31 when Pos26 is true, and Pos59 and Pos60 feed Pos44 and Pos46 under the same true condition. Those are exactly the points where the two alternatives of the page meet their results, so a wrong number there swaps a whole total for another one.

I could just renumber the last four locals and leave the rest alone. That would remove the trap but not the distance: the list would still sit far above the rules, and the two Pos26 alternatives would still share one scope in which any rule can pick up any local. Cutting Init into stages solves both, since each stage declares only the cells it reads or writes, directly above the rules that use them.

The existing rule order already suggests where to cut. Pos01 to Pos10 come from the HSE items, the Anka item and the table totals. Pos11 to Pos19 come from the STFA to STFD forms and end in the minimum and its remainder. Pos20 to Pos25 with Pos57 form the false alternative of Pos26. Pos27 to Pos31 with Pos58 open the true alternative, and Pos32 to Pos48 with Pos59 and Pos60 split it by Pos35. Pos49 to Pos55 close the page.

These are contiguous runs, so I can keep every rule in its present sequence. That matters because I do not know whether the cells notify each other while rules are being attached; probably the order is harmless, but there is no reason to depend on that. Init therefore calls the stages in form order, and a rule that refers to a later cell, such as Pos32 subtracting Pos33, still works as it does today because the items exist from Setup.

For the inputs I pass the views of the other forms as parameters and let each stage read the page's own view from m_frmView. The signature then tells the reader where a stage gets its foreign values: the second stage takes the four STF views, the fourth only frmSTFB. Keeping all the items as fields would avoid repeating a few lookups, but it would bring back one large shared namespace and keep state on the object that only the wiring needs. A cell that crosses a boundary, such as Pos19 or Pos06, is simply looked up again under the same key.

The constant cell has to be handled with a little care. m_prc100 is a field, and the Pos34 rule reads it as its minuend, so it must be created and given its 100 before the Pos32 to Pos48 stage runs. I keep its creation in Init, ahead of all the stages, and say so in the comment there. The initial focus also stays in Init and is set on Pos01 before any rule is attached, only now through a direct lookup of the Pos01 key instead of through the local.

One oddity I deliberately leave in place is itmZ__18b, the item taken from frmErmi. None of the stages needs it, but whether reading that item matters to the Ermi form is something I would have to check first, and it has nothing to do with numbering or structure. It stays a lookup in Init. The locals for Pos24 and Pos45 do go, because no stage wires a rule that needs them; the items themselves remain registered.

A false example shows that the numbers come out alike. Take Pos20 = 100, Pos21 = 300 and Pos22 = 800 with Pos26 false. Under the present lines itmSTFwA56 holds the sum 1200, Pos23 receives 1200, and Pos25 is 300 / 1200 × 100 = 25.0. Under the new lines the same sum sits in itmSTFwA57, which is the same Pos57 key, Pos23 again receives 1200 and Pos25 is again 25.0. Today, though, somebody who reads Pos57 on the form and writes itmSTFwA57 gets Pos58 instead.

A true example exercises the rest. With Pos27 = 100, Pos29 = 400, Pos30 = 200 and Pos28 = 100, Pos58 is 600, and with Pos26 true Pos31 takes 600. A Pos35 of 25.0 makes Pos34 75.0, Pos33 150 and Pos32 450, and Pos41 is 25. If Pos37 is 100 and Pos38 is 50, Pos60 is 150 + 25 − 100 − 50 = 25, which Pos46 receives. Today those totals live in itmSTFwA57 and itmSTFwA59; afterwards they live in itmSTFwA58 and itmSTFwA60. The keys, factors and operands are the same.

The renumbering itself is where I have to be most careful, because the old name itmSTFwA57 and the new name itmSTFwA57 both exist and mean different cells. If I missed one reference in the middle of a single long method, it would still compile and silently point one position off. The stage scopes protect me here: the false alternative declares itmSTFwA57 but not itmSTFwA58, and the stage for Pos27 to Pos31 declares itmSTFwA58 but not itmSTFwA57, so a leftover old number in either one fails to compile.

Comments need the same attention as the names. The Setup comment about the jump from Pos55 to Pos57 says that Init's local names shift from that key on, which would become false, so it has to say that 56 is left out instead. The translations in brackets beside Pos57 to Pos60 lose their purpose and go as well. Each stage gets a short summary naming its positions, including the total that sits out of sequence, so a reader coming from the form can find Pos58 without searching.

Callers notice nothing. The page is created in the form list with the parameterless constructor, the stage methods are private, and the overrides keep their signatures. A useful test would fill the source forms once, read all registered positions with Pos26 false and then true, and compare them with the values the present wiring gives, with particular weight on Pos23, Pos31, Pos44 and Pos46. It should also pin that the initial cell is Pos01 after Init. Non-integral shares deserve a case as well, though the rounding belongs to the value types and is not touched here.

@@ -118,8 +118,8 @@
             frmView.InitItm<Value.ValInt32>(frm, EFrm_ZHL_STF.baStfAnteil_Pos53_Kennzahl, ECellFmts.RData);
             frmView.InitItm<Value.ValInt32>(frm, EFrm_ZHL_STF.bbStfAnteil_Pos54_Kennzahl, ECellFmts.RData);
             frmView.InitItm<Value.ValInt32>(frm, EFrm_ZHL_STF.bcStfAnteil_Pos55_Kennzahl, ECellFmts.RData);
-            // The keys jump from Pos55 to Pos57, so no Pos56 item is registered. Init's local
-            // names shift from this key on.
+            // The keys jump from Pos55 to Pos57, so no Pos56 item is registered. The local names
+            // in the Init stages leave out number 56 in the same way.
             frmView.InitItm<Value.ValInt32>(frm, EFrm_ZHL_STF.bdStfAnteil_Pos57_Kennzahl, ECellFmts.RData);
             frmView.InitItm<Value.ValInt32>(frm, EFrm_ZHL_STF.beStfAnteil_Pos58_StYerm, ECellFmts.RData);
             frmView.InitItm<Value.ValInt32>(frm, EFrm_ZHL_STF.bfStfAnteil_Pos59_Gesamt57_30, ECellFmts.RData);
@@ -150,8 +150,28 @@
             FrmView frmSTFD = td.Frm[EDatZHL.SteueraufteilungD].Default;
             // Only two column totals of this table are used, for Pos03 and Pos05.
             TblView tblV_NichtselbstaendigeArbeit = td.Tbl[ETblZHL.ZusammenstellungNichtselbst_StfAnteil].Default;
-            // The local number matches the position for itmSTFwA01 to itmSTFwA55. Number 15 is the
-            // Summe item.
+            FrmItm itmZ__18b = frmErmi.Itm[EFrm_CHL_IKA.Pos49_Telearbeit_Einkuenfte];
+            // The cell is created outside the form's item list and given the value 100 on the next
+            // line. It must exist before the Pos32 to Pos48 stage, whose Pos34 rule reads it.
+            m_prc100 = new TaxCell<ValDblK1>(TaxData, true); // nicht im Formular vorkommende Hilfswerte (Konstante)
+            m_prc100.InitValue((ValDblK1)100d, true);
+            td.InitCellFocus(frm, frmView.Itm[EFrm_ZHL_STF.aStfAnteil_Pos01_Kennzahl].SCol); // Voreinstellung Tabulator;
+            // The stages run in form order. Each one looks up only the items its own rules need.
+            InitPos01To10(frmAntr, frmAnka, tblV_NichtselbstaendigeArbeit);
+            InitPos11To19(frmSTFA, frmSTFB, frmSTFC, frmSTFD);
+            InitPos20To25();
+            InitPos27To31(frmSTFB);
+            InitPos32To48();
+            InitPos49To55();
+        }
+        /// <summary>
+        /// Wires Pos01 to Pos10 from the HSE items, the Anka item and the two table totals.
+        /// </summary>
+        private void InitPos01To10(FrmView frmAntr, FrmView frmAnka, TblView tblV_NichtselbstaendigeArbeit)
+        {
+            FrmView frmView = m_frmView;
+            // In this and every later stage the number in an itmSTFwA name is the form position.
+            // Number 15 is the Summe item, and there is no number 56.
             FrmItm itmSTFwA01 =  		frmView.Itm[EFrm_ZHL_STF.aStfAnteil_Pos01_Kennzahl];
             FrmItm itmSTFwA02 =  		frmView.Itm[EFrm_ZHL_STF.bStfAnteil_Pos02_Kennzahl];
             FrmItm itmSTFwA03 =  		frmView.Itm[EFrm_ZHL_STF.cStfAnteil_Pos03_Kennzahl];
@@ -162,6 +182,49 @@
             FrmItm itmSTFwA08 =  		frmView.Itm[EFrm_ZHL_STF.hStfAnteil_Pos08_Kennzahl];
             FrmItm itmSTFwA09 =         frmView.Itm[EFrm_ZHL_STF.iStfAnteil_Pos09_Kennzahl];
             FrmItm itmSTFwA10 =         frmView.Itm[EFrm_ZHL_STF.jStfAnteil_Pos10_Kennzahl];
+            // These four EFrm_ZHL_HSE items are looked up in the frmAntr view, and their SCol
+            // cells serve as sources.
+            FrmItm itmHSEf01 = frmAntr.Itm[EFrm_ZHL_HSE.Pos01_Summe_1_19_Anlage_HSEinkünfte];                                               // Anlage HSE;
+            FrmItm itmHSEf21 = frmAntr.Itm[EFrm_ZHL_HSE.Pos21_Summewie_31];     															// Anlage HSE;
+            FrmItm itmHSEf31 = frmAntr.Itm[EFrm_ZHL_HSE.Pos31_SummeAnzuwendenden_Steuersaetzen];						// Anlage HSE;
+            FrmItm itmHSEf33 = frmAntr.Itm[EFrm_ZHL_HSE.Pos33_Allgemeiner_Steuersatz_Pos31abzueglichLf_Steuersatz_ohneLohnst];				// Anlage HSE;
+           
+            // The frmAnka item is used through its CCol cell, unlike the HSE items above.
+            FrmItm itmZ__i18Steuerrecht = frmAnka.Itm[EFrm_CHL_FBT.Pos05_BMG_Steuer_Sachbezugswerte];
+            
+            // Table totals are taken directly as ITaxCell objects, not as form items.
+            ITaxCell cllTax_FeinTau1000 = tblV_NichtselbstaendigeArbeit.Tot[ECol_ZHL_STFB.Pos06_STV_gesetzlich_max7_18x100faelligBetraege];
+            ITaxCell cllTax_FeinOBR1000 = tblV_NichtselbstaendigeArbeit.Tot[ECol_ZHL_STFB.Pos07_OeBeitragRente_gesetzl_max7_18x100faelligBetraege];
+            // Pos01, Pos04, Pos07 and Pos09 take the SCol cells of the HSE items. Pos03 and Pos05
+            // take the two table totals, and Pos06 takes the Anka item.
+            itmSTFwA01.CCol.AddRefSum(true, itmHSEf01.SCol);                 // Anlage HSE;
+            itmSTFwA03.CCol.AddRefSum(true, cllTax_FeinTau1000);
+            itmSTFwA04.CCol.AddRefSum(true, itmHSEf21.SCol);                 // Anlage HSE;
+            itmSTFwA05.CCol.AddRefSum(true, cllTax_FeinOBR1000);
+            itmSTFwA06.CCol.AddRefSum(true, itmZ__i18Steuerrecht.CCol);
+            itmSTFwA07.CCol.AddRefSum(true, itmHSEf31.SCol);                 // Anlage HSE;
+            // Pos08 is set up as Pos01 plus Pos03 plus Pos04, minus Pos02, Pos05, Pos06 and Pos07.
+            // For example, 1000 + 200 + 300 − (100 + 50 + 0 + 0) gives 1350.
+            itmSTFwA08.CCol.AddTotSum(itmSTFwA01.CCol, itmSTFwA03.CCol, itmSTFwA04.CCol).
+                       SubTotSum(itmSTFwA02.CCol, itmSTFwA05.CCol, itmSTFwA06.CCol, itmSTFwA07.CCol);
+            itmSTFwA09.CCol.AddRefSum(true, itmHSEf33.SCol);                 // Anlage HSE;
+            // Pos10 is set up as Pos08 minus Pos09. For example, 1350 − 350 gives 1000.
+            itmSTFwA10.CCol.AddTotSum(itmSTFwA08.CCol).SubTotSum(itmSTFwA09.CCol);
+        }
+        /// <summary>
+        /// Wires Pos11 to Pos19: the amounts from the STFA to STFD forms, their sum, the two upper
+        /// limits taken from Pos08 and Pos10, the smallest of the three and the remainder.
+        /// </summary>
+        private void InitPos11To19(FrmView frmSTFA, FrmView frmSTFB, FrmView frmSTFC, FrmView frmSTFD)
+        {
+            FrmView frmView = m_frmView;
+            // The items from the other forms are used through their CCol cells.
+            FrmItm itmSTF__1 = frmSTFA.Itm[EFrm_ZHL_STFA.a12_Gesamtbetrag_der_Einkuenfte_StF];
+            FrmItm itmZ_BS = frmSTFB.Itm[EFrm_ZHL_STFB.a32_Telearbeit_SonderausgSteuerIII_1];
+            FrmItm itmZ__19Steuerrecht = frmSTFC.Itm[EFrm_ZHL_STFC.a22_Wert_FV8_wenn_Pos09_vorhanden];
+            FrmItm itmSTFD02 = frmSTFD.Itm[EFrm_ZHL_STFD.Pos02_BonusPraemien];
+            FrmItm itmSTFwA08 =         frmView.Itm[EFrm_ZHL_STF.hStfAnteil_Pos08_Kennzahl];
+            FrmItm itmSTFwA10 =         frmView.Itm[EFrm_ZHL_STF.jStfAnteil_Pos10_Kennzahl];
             FrmItm itmSTFwA11 =         frmView.Itm[EFrm_ZHL_STF.kStfAnteil_Pos11_Kennzahl];
             FrmItm itmSTFwA12 =         frmView.Itm[EFrm_ZHL_STF.lStfAnteil_Pos12_Kennzahl];
             FrmItm itmSTFwA13 =         frmView.Itm[EFrm_ZHL_STF.mStfAnteil_Pos13_Kennzahl];
@@ -171,14 +234,109 @@
             FrmItm itmSTFwA17 =         frmView.Itm[EFrm_ZHL_STF.qStfAnteil_Pos17_Kennzahl];
             FrmItm itmSTFwA18 =         frmView.Itm[EFrm_ZHL_STF.rStfAnteil_Pos18_Gesamt03Pkt16u17_ausgefuellt];
             FrmItm itmSTFwA19 =         frmView.Itm[EFrm_ZHL_STF.sStfAnteil_Pos19_Kennzahl];
+            // Pos11 to Pos14 each take a single item from the STFA, STFB, STFC and STFD forms.
+            itmSTFwA11.CCol.AddRefSum(true, itmSTF__1.CCol);
+            itmSTFwA12.CCol.AddRefSum(true, itmZ_BS.CCol);
+            itmSTFwA13.CCol.AddRefSum(true, itmZ__19Steuerrecht.CCol);
+            itmSTFwA14.CCol.AddRefSum(true, itmSTFD02.CCol);
+            // Pos15 is set up as the sum of Pos11 to Pos14.
+            itmSTFwA15.CCol.AddTotSum(itmSTFwA11.CCol, itmSTFwA12.CCol, itmSTFwA13.CCol, itmSTFwA14.CCol);
+            //
+            itmSTFwA16.CCol.SetMinMax(ValInt32.Zero, ValInt32.Max, true);
+            // Pos16 is set up as 0.7 times Pos08, with the range from the line above of zero up to
+            // ValInt32.Max. For example, a Pos08 of 1350 gives 945.
+            itmSTFwA16.CCol.SetMltVal(false, itmSTFwA08.CCol, 0.7m);
+            //
+            itmSTFwA17.CCol.SetMinMax(ValInt32.Zero, ValInt32.Max, true);
+            // Pos17 takes Pos10 within the same range. Below, Pos18 is the smallest of Pos15,
+            // Pos16 and Pos17, and Pos19 is Pos10 minus Pos18. For example, with Pos15 = 900,
+            // Pos16 = 945 and Pos17 = 1000, Pos18 is 900 and Pos19 is 1000 − 900 = 100.
+            itmSTFwA17.CCol.AddRefSum(false, itmSTFwA10.CCol);
+            //
+            itmSTFwA18.CCol.SetCmpMin(true, itmSTFwA15.CCol, itmSTFwA16.CCol, itmSTFwA17.CCol);
+            //
+            itmSTFwA19.CCol.AddTotSum(itmSTFwA10.CCol).SubTotSum(itmSTFwA18.CCol);
+        }
+        /// <summary>
+        /// Wires Pos20 to Pos25 and their total Pos57. This is the alternative that applies when
+        /// Pos26 is false.
+        /// </summary>
+        private void InitPos20To25()
+        {
+            FrmView frmView = m_frmView;
+            FrmItm itmSTFwA02 =         frmView.Itm[EFrm_ZHL_STF.bStfAnteil_Pos02_Kennzahl];
+            FrmItm itmSTFwA06 =         frmView.Itm[EFrm_ZHL_STF.fStfAnteil_Pos06_Kennzahl];
+            FrmItm itmSTFwA19 =         frmView.Itm[EFrm_ZHL_STF.sStfAnteil_Pos19_Kennzahl];
             FrmItm itmSTFwA20 =         frmView.Itm[EFrm_ZHL_STF.tStfAnteil_Pos20_Kennzahl];
             FrmItm itmSTFwA21 =         frmView.Itm[EFrm_ZHL_STF.uStfAnteil_Pos21_Kennzahl];
             FrmItm itmSTFwA22 =         frmView.Itm[EFrm_ZHL_STF.vStfAnteil_Pos22_Kennzahl];
             FrmItm itmSTFwA23 =         frmView.Itm[EFrm_ZHL_STF.wStfAnteil_Pos23_Kennzahl];
-            FrmItm itmSTFwA24 =         frmView.Itm[EFrm_ZHL_STF.xStfAnteil_Pos24_Kennzahl];
             FrmItm itmSTFwA25 =         frmView.Itm[EFrm_ZHL_STF.yStfAnteil_Pos25_StFanteil_Steuerbegünstigt_SonderSTS];
             FrmItm itmSTFwA26 =         frmView.Itm[EFrm_ZHL_STF.zStfAnteil_Pos26_ohneSchriftJederzeitWiderruflich_Telearb];
+            FrmItm itmSTFwA57 =         frmView.Itm[EFrm_ZHL_STF.bdStfAnteil_Pos57_Kennzahl];
+            itmSTFwA20.CCol.SetRefVal(false, itmSTFwA19.CCol);
+            // Pos20 to Pos22 copy Pos19, Pos06 and Pos02. The line after them sums the three into
+            // the Pos57 cell.
+            itmSTFwA21.CCol.SetRefVal(false, itmSTFwA06.CCol);
+            itmSTFwA22.CCol.SetRefVal(false, itmSTFwA02.CCol);
+            //
+            itmSTFwA57.CCol.AddTotSum(itmSTFwA20.CCol, itmSTFwA21.CCol, itmSTFwA22.CCol);
+            
+            // Pos23 takes the Pos57 sum when Pos26 compares equal to ValBool.False. Pos31 below
+            // uses the same test with ValBool.True.
+            itmSTFwA23.CCol.SetCndVal(false, itmSTFwA26.CCol, ETaxValCheck.BothValues, ValBool.False.Int32Val, itmSTFwA57.CCol, (ITaxCell)null);
+            
+            // Pos25 is set up as Pos21 divided by Pos23 with factor 100. For example, 300 / 1200 ×
+            // 100 gives 25.0.
+            itmSTFwA25.CCol.SetDivVal(true, itmSTFwA21.CCol, itmSTFwA23.CCol, 100.0m);
+        }
+        /// <summary>
+        /// Wires Pos27 to Pos31 and their total Pos58, and copies Pos42 and Pos43. This opens the
+        /// alternative that applies when Pos26 is true.
+        /// </summary>
+        private void InitPos27To31(FrmView frmSTFB)
+        {
+            FrmView frmView = m_frmView;
+            FrmItm itmZ__09 = frmSTFB.Itm[EFrm_ZHL_STFB.a7_Gedruckt_zB_vom_LFb_Kz_353_Pos2];
+            FrmItm itmZ__10 = frmSTFB.Itm[EFrm_ZHL_STFB.a8_Zaehler_fuer_FV_8];
+            FrmItm itmZ__11 = frmSTFB.Itm[EFrm_ZHL_STFB.a9_Nenner_fuer_FV8];
+            FrmItm itmZ__15 = frmSTFB.Itm[EFrm_ZHL_STFB.a11_Widerruf_Kz_353_Pos_4_Satz1];
+            FrmItm itmSTFwA02 =         frmView.Itm[EFrm_ZHL_STF.bStfAnteil_Pos02_Kennzahl];
+            FrmItm itmSTFwA06 =         frmView.Itm[EFrm_ZHL_STF.fStfAnteil_Pos06_Kennzahl];
+            FrmItm itmSTFwA19 =         frmView.Itm[EFrm_ZHL_STF.sStfAnteil_Pos19_Kennzahl];
+            FrmItm itmSTFwA26 =         frmView.Itm[EFrm_ZHL_STF.zStfAnteil_Pos26_ohneSchriftJederzeitWiderruflich_Telearb];
             FrmItm itmSTFwA27 =         frmView.Itm[EFrm_ZHL_STF.aaStfAnteil_Pos27_Kennzahl];
+            FrmItm itmSTFwA28 =         frmView.Itm[EFrm_ZHL_STF.abStfAnteil_Pos28_Kennzahl];
+            FrmItm itmSTFwA29 =         frmView.Itm[EFrm_ZHL_STF.acStfAnteil_Pos29_Kennzahl];
+            FrmItm itmSTFwA30 =         frmView.Itm[EFrm_ZHL_STF.adStfAnteil_Pos30_Kennzahl];
+            FrmItm itmSTFwA31 =         frmView.Itm[EFrm_ZHL_STF.aeStfAnteil_Pos31_Gesamt06_22laut_31_28];
+            FrmItm itmSTFwA42 =         frmView.Itm[EFrm_ZHL_STF.apStfAnteil_Pos42_Kennzahl];
+            FrmItm itmSTFwA43 =         frmView.Itm[EFrm_ZHL_STF.aqStfAnteil_Pos43_Gesamt35_41];
+            FrmItm itmSTFwA58 =         frmView.Itm[EFrm_ZHL_STF.beStfAnteil_Pos58_StYerm];
+            
+            // Pos27 repeats Pos19 as the start of the second chain.
+            itmSTFwA27.CCol.SetRefVal(false, itmSTFwA19.CCol);
+            // Pos28 is set up as the sum of three STFB items, and Pos30 takes the single STFB item
+            // on the next line.
+            itmSTFwA28.CCol.AddRefSum(true, itmZ__10.CCol, itmZ__11.CCol, itmZ__15.CCol);
+            itmSTFwA30.CCol.AddRefSum(true, itmZ__09.CCol);
+            // Pos42 and Pos43 copy the same sources as Pos21 and Pos22, namely Pos06 and Pos02.
+            itmSTFwA42.CCol.SetRefVal(false, itmSTFwA06.CCol);
+            itmSTFwA43.CCol.SetRefVal(false, itmSTFwA02.CCol);
+            //
+            itmSTFwA58.CCol.AddTotSum(itmSTFwA27.CCol, itmSTFwA29.CCol, itmSTFwA30.CCol).SubTotSum(itmSTFwA28.CCol);
+            // Pos58 is set up as Pos27 + Pos29 + Pos30 − Pos28, and Pos29 gets no rule here. Pos31
+            // takes Pos58 only when Pos26 compares equal to ValBool.True.
+            itmSTFwA31.CCol.SetCndVal(false, itmSTFwA26.CCol, ETaxValCheck.BothValues, ValBool.True.Int32Val, itmSTFwA58.CCol, (ITaxCell)null);
+        }
+        /// <summary>
+        /// Wires Pos32 to Pos48 with the totals Pos59 and Pos60: the amounts of the Pos26 true
+        /// alternative are split by the Pos35 percentage. Needs m_prc100, which Init creates first.
+        /// </summary>
+        private void InitPos32To48()
+        {
+            FrmView frmView = m_frmView;
+            FrmItm itmSTFwA26 =         frmView.Itm[EFrm_ZHL_STF.zStfAnteil_Pos26_ohneSchriftJederzeitWiderruflich_Telearb];
             FrmItm itmSTFwA28 =         frmView.Itm[EFrm_ZHL_STF.abStfAnteil_Pos28_Kennzahl];
             FrmItm itmSTFwA29 =         frmView.Itm[EFrm_ZHL_STF.acStfAnteil_Pos29_Kennzahl];
             FrmItm itmSTFwA30 =         frmView.Itm[EFrm_ZHL_STF.adStfAnteil_Pos30_Kennzahl];
@@ -196,129 +354,18 @@
             FrmItm itmSTFwA42 =         frmView.Itm[EFrm_ZHL_STF.apStfAnteil_Pos42_Kennzahl];
             FrmItm itmSTFwA43 =         frmView.Itm[EFrm_ZHL_STF.aqStfAnteil_Pos43_Gesamt35_41];
             FrmItm itmSTFwA44 =         frmView.Itm[EFrm_ZHL_STF.arStfAnteil_Pos44_Erhöhung_Pos31];
-            FrmItm itmSTFwA45 =         frmView.Itm[EFrm_ZHL_STF.asStfAnteil_Pos45_Erhöhung_Pos33];
             FrmItm itmSTFwA46 =         frmView.Itm[EFrm_ZHL_STF.atStfAnteil_Pos46_Erhöhung_Pos59];
-            FrmItm itmSTFwA47 =         frmView.Itm[EFrm_ZHL_STF.auStfAnteil_Pos47_Erhöhung_Pos60];
             FrmItm itmSTFwA48 =         frmView.Itm[EFrm_ZHL_STF.avStfAnteil_Pos48_Gesamt46_47];
-            FrmItm itmSTFwA49 =         frmView.Itm[EFrm_ZHL_STF.awStfAnteil_Pos49_Kennzahl];
-            FrmItm itmSTFwA50 =         frmView.Itm[EFrm_ZHL_STF.axStfAnteil_Pos50_Kennzahl];
-            FrmItm itmSTFwA51 =         frmView.Itm[EFrm_ZHL_STF.ayStfAnteil_Pos51_Kennzahl];
-            FrmItm itmSTFwA52 =         frmView.Itm[EFrm_ZHL_STF.azStfAnteil_Pos52_Kennzahl];
-            FrmItm itmSTFwA53 =         frmView.Itm[EFrm_ZHL_STF.baStfAnteil_Pos53_Kennzahl];
-            FrmItm itmSTFwA54 =         frmView.Itm[EFrm_ZHL_STF.bbStfAnteil_Pos54_Kennzahl];
-            FrmItm itmSTFwA55 =         frmView.Itm[EFrm_ZHL_STF.bcStfAnteil_Pos55_Kennzahl];
-            // From here on the local numbers lag one behind the positions: itmSTFwA56 is Pos57,
-            // A57 is Pos58, A58 is Pos59 and A59 is Pos60.
-            FrmItm itmSTFwA56 =         frmView.Itm[EFrm_ZHL_STF.bdStfAnteil_Pos57_Kennzahl];
-            FrmItm itmSTFwA57 =         frmView.Itm[EFrm_ZHL_STF.beStfAnteil_Pos58_StYerm];
-            FrmItm itmSTFwA58 =         frmView.Itm[EFrm_ZHL_STF.bfStfAnteil_Pos59_Gesamt57_30];
-            FrmItm itmSTFwA59 =         frmView.Itm[EFrm_ZHL_STF.bgStfAnteil_Pos60_nachPraemiensatzaufteilen];
-            // The cell is created outside the form's item list and given the value 100 on the next
-            // line.
-            m_prc100 = new TaxCell<ValDblK1>(TaxData, true); // nicht im Formular vorkommende Hilfswerte (Konstante)
-            m_prc100.InitValue((ValDblK1)100d, true);
-            // These four EFrm_ZHL_HSE items are looked up in the frmAntr view, and their SCol
-            // cells serve as sources.
-            FrmItm itmHSEf01 = frmAntr.Itm[EFrm_ZHL_HSE.Pos01_Summe_1_19_Anlage_HSEinkünfte];                                               // Anlage HSE;
-            FrmItm itmHSEf21 = frmAntr.Itm[EFrm_ZHL_HSE.Pos21_Summewie_31];     															// Anlage HSE;
-            FrmItm itmHSEf31 = frmAntr.Itm[EFrm_ZHL_HSE.Pos31_SummeAnzuwendenden_Steuersaetzen];						// Anlage HSE;
-            FrmItm itmHSEf33 = frmAntr.Itm[EFrm_ZHL_HSE.Pos33_Allgemeiner_Steuersatz_Pos31abzueglichLf_Steuersatz_ohneLohnst];				// Anlage HSE;
-            // The items from the STFA, STFB, STFC and STFD forms and from frmAnka are used through
-            // their CCol cells.
-            FrmItm itmSTF__1 = frmSTFA.Itm[EFrm_ZHL_STFA.a12_Gesamtbetrag_der_Einkuenfte_StF];
-
-            FrmItm itmZ__09 = frmSTFB.Itm[EFrm_ZHL_STFB.a7_Gedruckt_zB_vom_LFb_Kz_353_Pos2];
-            FrmItm itmZ__10 = frmSTFB.Itm[EFrm_ZHL_STFB.a8_Zaehler_fuer_FV_8];
-            FrmItm itmZ__11 = frmSTFB.Itm[EFrm_ZHL_STFB.a9_Nenner_fuer_FV8];
-            FrmItm itmZ__15 = frmSTFB.Itm[EFrm_ZHL_STFB.a11_Widerruf_Kz_353_Pos_4_Satz1];
-            FrmItm itmZ_BS = frmSTFB.Itm[EFrm_ZHL_STFB.a32_Telearbeit_SonderausgSteuerIII_1];
-           
-            FrmItm itmZ__18b = frmErmi.Itm[EFrm_CHL_IKA.Pos49_Telearbeit_Einkuenfte];
-            FrmItm itmZ__19Steuerrecht = frmSTFC.Itm[EFrm_ZHL_STFC.a22_Wert_FV8_wenn_Pos09_vorhanden];
-            FrmItm itmZ__i18Steuerrecht = frmAnka.Itm[EFrm_CHL_FBT.Pos05_BMG_Steuer_Sachbezugswerte];
-            FrmItm itmSTFD02 = frmSTFD.Itm[EFrm_ZHL_STFD.Pos02_BonusPraemien];
-            
-            // Table totals are taken directly as ITaxCell objects, not as form items.
-            ITaxCell cllTax_FeinTau1000 = tblV_NichtselbstaendigeArbeit.Tot[ECol_ZHL_STFB.Pos06_STV_gesetzlich_max7_18x100faelligBetraege];
-            ITaxCell cllTax_FeinOBR1000 = tblV_NichtselbstaendigeArbeit.Tot[ECol_ZHL_STFB.Pos07_OeBeitragRente_gesetzl_max7_18x100faelligBetraege];
-            td.InitCellFocus(frm, itmSTFwA01.SCol);                           // Voreinstellung Tabulator;
-            // Pos01, Pos04, Pos07 and Pos09 take the SCol cells of the HSE items. Pos03 and Pos05
-            // take the two table totals, and Pos06 takes the Anka item.
-            itmSTFwA01.CCol.AddRefSum(true, itmHSEf01.SCol);                 // Anlage HSE;
-            itmSTFwA03.CCol.AddRefSum(true, cllTax_FeinTau1000);
-            itmSTFwA04.CCol.AddRefSum(true, itmHSEf21.SCol);                 // Anlage HSE;
-            itmSTFwA05.CCol.AddRefSum(true, cllTax_FeinOBR1000);
-            itmSTFwA06.CCol.AddRefSum(true, itmZ__i18Steuerrecht.CCol);
-            itmSTFwA07.CCol.AddRefSum(true, itmHSEf31.SCol);                 // Anlage HSE;
-            // Pos08 is set up as Pos01 plus Pos03 plus Pos04, minus Pos02, Pos05, Pos06 and Pos07.
-            // For example, 1000 + 200 + 300 − (100 + 50 + 0 + 0) gives 1350.
-            itmSTFwA08.CCol.AddTotSum(itmSTFwA01.CCol, itmSTFwA03.CCol, itmSTFwA04.CCol).
-                       SubTotSum(itmSTFwA02.CCol, itmSTFwA05.CCol, itmSTFwA06.CCol, itmSTFwA07.CCol);
-            itmSTFwA09.CCol.AddRefSum(true, itmHSEf33.SCol);                 // Anlage HSE;
-            // Pos10 is set up as Pos08 minus Pos09. For example, 1350 − 350 gives 1000.
-            itmSTFwA10.CCol.AddTotSum(itmSTFwA08.CCol).SubTotSum(itmSTFwA09.CCol);
-            // Pos11 to Pos14 each take a single item from the STFA, STFB, STFC and STFD forms.
-            itmSTFwA11.CCol.AddRefSum(true, itmSTF__1.CCol);
-            itmSTFwA12.CCol.AddRefSum(true, itmZ_BS.CCol);
-            itmSTFwA13.CCol.AddRefSum(true, itmZ__19Steuerrecht.CCol);
-            itmSTFwA14.CCol.AddRefSum(true, itmSTFD02.CCol);
-            // Pos15 is set up as the sum of Pos11 to Pos14.
-            itmSTFwA15.CCol.AddTotSum(itmSTFwA11.CCol, itmSTFwA12.CCol, itmSTFwA13.CCol, itmSTFwA14.CCol);
-            //
-            itmSTFwA16.CCol.SetMinMax(ValInt32.Zero, ValInt32.Max, true);
-            // Pos16 is set up as 0.7 times Pos08, with the range from the line above of zero up to
-            // ValInt32.Max. For example, a Pos08 of 1350 gives 945.
-            itmSTFwA16.CCol.SetMltVal(false, itmSTFwA08.CCol, 0.7m);
-            //
-            itmSTFwA17.CCol.SetMinMax(ValInt32.Zero, ValInt32.Max, true);
-            // Pos17 takes Pos10 within the same range. Below, Pos18 is the smallest of Pos15,
-            // Pos16 and Pos17, and Pos19 is Pos10 minus Pos18. For example, with Pos15 = 900,
-            // Pos16 = 945 and Pos17 = 1000, Pos18 is 900 and Pos19 is 1000 − 900 = 100.
-            itmSTFwA17.CCol.AddRefSum(false, itmSTFwA10.CCol);
-            //
-            itmSTFwA18.CCol.SetCmpMin(true, itmSTFwA15.CCol, itmSTFwA16.CCol, itmSTFwA17.CCol);
-            //
-            itmSTFwA19.CCol.AddTotSum(itmSTFwA10.CCol).SubTotSum(itmSTFwA18.CCol);
-            //
-            itmSTFwA20.CCol.SetRefVal(false, itmSTFwA19.CCol);
-            // Pos20 to Pos22 copy Pos19, Pos06 and Pos02. The line after them sums the three into
-            // the Pos57 cell (itmSTFwA56).
-            itmSTFwA21.CCol.SetRefVal(false, itmSTFwA06.CCol);
-            itmSTFwA22.CCol.SetRefVal(false, itmSTFwA02.CCol);
-            //
-            itmSTFwA56.CCol.AddTotSum(itmSTFwA20.CCol, itmSTFwA21.CCol, itmSTFwA22.CCol);
-            
-            // Pos23 takes the Pos57 sum when Pos26 compares equal to ValBool.False. Pos31 below
-            // uses the same test with ValBool.True.
-            itmSTFwA23.CCol.SetCndVal(false, itmSTFwA26.CCol, ETaxValCheck.BothValues, ValBool.False.Int32Val, itmSTFwA56.CCol, (ITaxCell)null);
-            
-            // Pos25 is set up as Pos21 divided by Pos23 with factor 100. For example, 300 / 1200 ×
-            // 100 gives 25.0.
-            itmSTFwA25.CCol.SetDivVal(true, itmSTFwA21.CCol, itmSTFwA23.CCol, 100.0m);
-            
-            // Pos27 repeats Pos19 as the start of the second chain.
-            itmSTFwA27.CCol.SetRefVal(false, itmSTFwA19.CCol);
-            // Pos28 is set up as the sum of three STFB items, and Pos30 takes the single STFB item
-            // on the next line.
-            itmSTFwA28.CCol.AddRefSum(true, itmZ__10.CCol, itmZ__11.CCol, itmZ__15.CCol);
-            itmSTFwA30.CCol.AddRefSum(true, itmZ__09.CCol);
-            // Pos42 and Pos43 copy the same sources as Pos21 and Pos22, namely Pos06 and Pos02.
-            itmSTFwA42.CCol.SetRefVal(false, itmSTFwA06.CCol);
-            itmSTFwA43.CCol.SetRefVal(false, itmSTFwA02.CCol);
-            //
-            itmSTFwA57.CCol.AddTotSum(itmSTFwA27.CCol, itmSTFwA29.CCol, itmSTFwA30.CCol).SubTotSum(itmSTFwA28.CCol);
-            // Pos58 (itmSTFwA57) is set up as Pos27 + Pos29 + Pos30 − Pos28, and Pos29 gets no
-            // rule here. Pos31 takes Pos58 only when Pos26 compares equal to ValBool.True.
-            itmSTFwA31.CCol.SetCndVal(false, itmSTFwA26.CCol, ETaxValCheck.BothValues, ValBool.True.Int32Val, itmSTFwA57.CCol, (ITaxCell)null);
-            //
+            FrmItm itmSTFwA59 =         frmView.Itm[EFrm_ZHL_STF.bfStfAnteil_Pos59_Gesamt57_30];
+            FrmItm itmSTFwA60 =         frmView.Itm[EFrm_ZHL_STF.bgStfAnteil_Pos60_nachPraemiensatzaufteilen];
             itmSTFwA32.CCol.AddTotSum(itmSTFwA31.CCol).SubTotSum(itmSTFwA33.CCol);
             // Pos32, on the line above, is Pos31 minus Pos33. Pos34 is 100 minus Pos35, so a Pos35
             // of 25.0 gives 75.0.
             itmSTFwA34.CCol.AddTotSum(m_prc100).SubTotSum(itmSTFwA35.CCol);
-            // Pos59 (itmSTFwA58) is set up as Pos32 + Pos40 + Pos42 + Pos43 − Pos36 − Pos39. Pos44
-            // receives it on the next line under the ValBool.True condition on Pos26.
-            itmSTFwA58.CCol.AddRefSum(true, itmSTFwA32.CCol, itmSTFwA40.CCol, itmSTFwA42.CCol, itmSTFwA43.CCol).SubRefSum(true, itmSTFwA36.CCol, itmSTFwA39.CCol);
-            itmSTFwA44.CCol.SetCndVal(false, itmSTFwA26.CCol, ETaxValCheck.BothValues, ValBool.True.Int32Val, itmSTFwA58.CCol, (ITaxCell)null);
+            // Pos59 is set up as Pos32 + Pos40 + Pos42 + Pos43 − Pos36 − Pos39. Pos44 receives it
+            // under the ValBool.True condition on Pos26.
+            itmSTFwA59.CCol.AddRefSum(true, itmSTFwA32.CCol, itmSTFwA40.CCol, itmSTFwA42.CCol, itmSTFwA43.CCol).SubRefSum(true, itmSTFwA36.CCol, itmSTFwA39.CCol);
+            itmSTFwA44.CCol.SetCndVal(false, itmSTFwA26.CCol, ETaxValCheck.BothValues, ValBool.True.Int32Val, itmSTFwA59.CCol, (ITaxCell)null);
             //
             itmSTFwA33.CCol.SetMltVal(false, itmSTFwA31.CCol, itmSTFwA35.CCol, 0.01m);
             // Pos29 is split the same way: Pos37 is its Pos35 share and Pos36 is the remainder.
@@ -331,13 +378,29 @@
             // is split above.
             itmSTFwA40.CCol.AddRefSum(true, itmSTFwA28.CCol).SubRefSum(true, itmSTFwA41.CCol);
             itmSTFwA41.CCol.SetMltVal(true, itmSTFwA28.CCol, itmSTFwA35.CCol, 0.01m);
-            // Pos60 (itmSTFwA59) is set up as Pos33 + Pos41 − Pos37 − Pos38. Pos46 receives it
-            // under the ValBool.True condition on Pos26.
-            itmSTFwA59.CCol.AddRefSum(true, itmSTFwA33.CCol, itmSTFwA41.CCol).SubRefSum(true, itmSTFwA37.CCol, itmSTFwA38.CCol);
-            itmSTFwA46.CCol.SetCndVal(false, itmSTFwA26.CCol, ETaxValCheck.BothValues, ValBool.True.Int32Val, itmSTFwA59.CCol, (ITaxCell)null);
+            // Pos60 is set up as Pos33 + Pos41 − Pos37 − Pos38. Pos46 receives it under the
+            // ValBool.True condition on Pos26.
+            itmSTFwA60.CCol.AddRefSum(true, itmSTFwA33.CCol, itmSTFwA41.CCol).SubRefSum(true, itmSTFwA37.CCol, itmSTFwA38.CCol);
+            itmSTFwA46.CCol.SetCndVal(false, itmSTFwA26.CCol, ETaxValCheck.BothValues, ValBool.True.Int32Val, itmSTFwA60.CCol, (ITaxCell)null);
             //
             itmSTFwA48.CCol.SetDivVal(true, itmSTFwA42.CCol, itmSTFwA44.CCol, 100.0m);
-            // Pos50 copies Pos47, which gets no rule of its own here.
+        }
+        /// <summary>
+        /// Wires the closing block Pos49 to Pos55. Only Pos50 and Pos55 are calculated; the other
+        /// positions are read as they stand.
+        /// </summary>
+        private void InitPos49To55()
+        {
+            FrmView frmView = m_frmView;
+            FrmItm itmSTFwA47 =         frmView.Itm[EFrm_ZHL_STF.auStfAnteil_Pos47_Erhöhung_Pos60];
+            FrmItm itmSTFwA49 =         frmView.Itm[EFrm_ZHL_STF.awStfAnteil_Pos49_Kennzahl];
+            FrmItm itmSTFwA50 =         frmView.Itm[EFrm_ZHL_STF.axStfAnteil_Pos50_Kennzahl];
+            FrmItm itmSTFwA51 =         frmView.Itm[EFrm_ZHL_STF.ayStfAnteil_Pos51_Kennzahl];
+            FrmItm itmSTFwA52 =         frmView.Itm[EFrm_ZHL_STF.azStfAnteil_Pos52_Kennzahl];
+            FrmItm itmSTFwA53 =         frmView.Itm[EFrm_ZHL_STF.baStfAnteil_Pos53_Kennzahl];
+            FrmItm itmSTFwA54 =         frmView.Itm[EFrm_ZHL_STF.bbStfAnteil_Pos54_Kennzahl];
+            FrmItm itmSTFwA55 =         frmView.Itm[EFrm_ZHL_STF.bcStfAnteil_Pos55_Kennzahl];
+            // Pos50 copies Pos47, which gets no rule of its own in any stage.
             itmSTFwA50.CCol.SetRefVal(true, itmSTFwA47.CCol);
             // Pos55 is set up as Pos49 minus Pos50 to Pos54. For example, 1000 − (200 + 100 + 0 +
             // 0 + 50) gives 650.
